When a planned, actual or current time cannot be turned into a status, the conversion answers "0" and says nothing. That is the same answer an item gets when it is simply not done yet, so bad data looks like ordinary pending work and nobody can tell which value was at fault. Please make such failures show up in the application's trace output. Each report should say what could not be done, give the values involved, and keep missing and empty values apart. Status codes must stay exactly as they are, and reporting must never cause a failure itself.

The method parses three strings, works out a window around the planned time and returns a one-character status. All of that sits inside one try block whose catch discards the exception and sets strZhuangTai to "0". The trouble is that "0" is also a proper answer: the comment below the window calculation says that an actual time of DateTime.MinValue means not yet done and normally gives "0". A caller storing the result in strCompleteStatus therefore cannot tell a pending item from one whose data is broken.

Two different kinds of failure end in that catch. One is text that DateTime.Parse rejects, including an empty or null string. The other is less obvious, and the present comment misses it: the strings can all parse while AddHours goes outside what DateTime can hold. A planned time of "0001-01-01 00:00:00" with a range of 2 does this, because subtracting two hours from the smallest DateTime throws ArgumentOutOfRangeException. The exception text alone does not say which of the three times was involved, so the report needs to name the step as well.

I keep a small local string, strBuZhou, that is set ahead of each parse and again ahead of the window calculation. The catch then knows how far the method got. I considered replacing each Parse with TryParse and reporting at each place, but that spreads the handling of "0" over several exits and still leaves the AddHours failure to the catch. Keeping the single catch leaves the existing flow alone. The order of parsing also stays, so if several strings are bad the message names the first one that fails, while all three values are printed anyway.

For output I use System.Diagnostics.Trace.TraceWarning, which is in the standard library and lets the application decide where the text goes through its listeners. Showing a message box from a conversion routine would be wrong, and rethrowing would change what callers get. The call is written with its full name, in line with the System.DateTime references already there. It is conditional on the TRACE symbol, so the build configuration that is shipped should be checked for it.

Take a range of 2, a plan of "2024-05-10 10:00:00", an empty actual time and a current time of "2024-05-10 09:00:00". Today this returns "0" with no trace. Afterwards it still returns "0", and a warning says the method could not parse the actual time, with actual="" next to the other values and a FormatException. With the planned time at "0001-01-01 00:00:00" and the other two valid, the result is again "0" both before and after, but the warning now says it could not compute the window. An actual time that parses to DateTime.MinValue against an ordinary plan raises no exception, so it produces no warning.

Two details need care. Null and an empty string would look identical in a formatted message, so values are quoted and a missing one is printed as null without quotes. Also, the method swallows every ordinary exception today, and a trace listener can throw, for example when its log file cannot be written. Since the report is made from inside the catch, such an exception would escape to the caller, so the reporting helper contains its own failures. If some screens pass empty actual times as a matter of course, the trace could become chatty; that still has to be checked, but a warning per bad value is the honest starting point.

A test should attach a listener and pin down that an empty actual time returns "0" with one warning naming that step, that null is printed differently from empty, and that the minimum planned time reports the window step. It should also confirm that valid input writes nothing, and that a listener which throws still leaves the caller with "0".

@@ -1,7 +1,7 @@
 /*
  * Turns planned, actual and current time strings into a one-character status code. It compares the
  * actual time against a window that spans the given number of hours on each side of the planned
- * time.
+ * time. Input that cannot be turned into a status gives "0" and is reported as a trace warning.
  */
 using System;
 using jalmeDor;
@@ -14,11 +14,16 @@
         public static string m_strConvertZhuangTai(long p_lngShiJianFanWei,string strdtmJiHua,string strdtmShiJi, string strdtmDangQian,bool blnGuoQiWeiWanCheng)
         {
             string strZhuangTai = "0";
+            // Names the step in progress, so that the catch block can report which one failed.
+            string strBuZhou = "parse the current time";
             try
             {
                 System.DateTime dtmDangQian = System.DateTime.Parse(strdtmDangQian);
+                strBuZhou = "parse the actual time";
                 System.DateTime dtmShiJi = System.DateTime.Parse(strdtmShiJi);
+                strBuZhou = "parse the planned time";
                 System.DateTime dtmJiHua = System.DateTime.Parse(strdtmJiHua);
+                strBuZhou = "compute the window around the planned time";
                 System.DateTime dtmJiHuaDengYu = dtmJiHua.AddHours(p_lngShiJianFanWei);
                 System.DateTime dtmJiHuaXiaoYu = dtmJiHua.AddHours(-1 * p_lngShiJianFanWei);
                 // An actual time of DateTime.MinValue means not yet done. That case gives "4" only
@@ -50,12 +55,36 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any string that cannot be parsed ends up here and yields "0".
+                // Any string that cannot be parsed ends up here and yields "0". So does a window that
+                // reaches outside the range of DateTime.
                 strZhuangTai = "0";
+                m_mthXieGenZong(strBuZhou, ex, p_lngShiJianFanWei, strdtmJiHua, strdtmShiJi, strdtmDangQian);
             }
             return strZhuangTai;
         }
+
+        // Reports a conversion that failed and fell back to "0".
+        private static void m_mthXieGenZong(string strBuZhou, Exception ex, long p_lngShiJianFanWei, string strdtmJiHua, string strdtmShiJi, string strdtmDangQian)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "clsConvertZhuangTai: could not {0}, status set to \"0\". planned={1}, actual={2}, current={3}, range={4} hours. {5}: {6}",
+                    strBuZhou, m_strJiaYinHao(strdtmJiHua), m_strJiaYinHao(strdtmShiJi), m_strJiaYinHao(strdtmDangQian),
+                    p_lngShiJianFanWei, ex.GetType().Name, ex.Message);
+            }
+            catch (Exception)
+            {
+                // A trace listener that fails must not reach the caller of the conversion.
+            }
+        }
+
+        // Quotes a value for the trace, so that a missing string differs from an empty one.
+        private static string m_strJiaYinHao(string strZhi)
+        {
+            return strZhi == null ? "null" : "\"" + strZhi + "\"";
+        }
     }
 }
